The update verifier accepts only manifests whose channel is "stable". An installation that is meant to follow a beta or preview channel cannot use it, because every such manifest is turned away as an unsupported channel. Let whoever builds the verifier also say which channels it accepts, as a complete list in which stable counts only if named. Ignore case and surrounding spaces in the configured names, and refuse a null list, a list without any usable name, or a malformed name at construction. Code that names no channels must keep accepting stable alone, with the same rejection message.

The channel rule in ValidateManifest compares manifest.Channel with the StableChannel constant, ignoring case, and returns "Unsupported update channel." for anything else. StableChannel is a public constant holding "stable", and the constructor takes only a key id, a public key and a list of installer hosts. So the host rule can be configured while the channel rule is fixed at compile time. A build meant for testers has no way to say that it follows another channel.

Two inputs show the limit. With a verifier built from the three present arguments, a manifest whose Channel is "Stable" passes the comparison and moves on to the version check. A manifest whose Channel is "beta" gets "Unsupported update channel." once it has passed the schema and product checks, whatever the rest of it says. Under the new lines the same three-argument construction gives the same two answers. A verifier built with the channels "stable" and "beta" lets both manifests through to the version check.

I want the choice made at construction and not per call. Which channels an installation follows is a property of that installation, just like the hosts it trusts, and the class already takes that kind of setting through its constructor. The update transport holds a verifier and calls Verify with an envelope and a time. If the channels went in as an argument to Verify, that code would have to carry a setting it otherwise has no interest in. With construction it stays exactly as it is.

For the shape, I prefer a second constructor over an optional parameter on the present one. An optional parameter is source compatible, but it changes the signature that already built assemblies bind to, and it needs a null default that then means "stable". With an overload, the three-argument form stays and hands new[] { StableChannel } to the longer one. The argument checks live in one place, and a null channel list can be treated as a plain mistake instead of a hidden default.

The next question is whether stable should always be accepted, with the configured names added on top. I decide against that. A complete list can express both cases: a tester who wants beta and stable names both, and an installation that must stay on beta names only beta. An additive list can never express the second. The cost is that someone may forget to name stable, so the documentation on the new constructor has to say plainly that it is accepted only when listed.

Comparison must not shift for existing manifests. The present check uses StringComparison.OrdinalIgnoreCase, so the set is built with StringComparer.OrdinalIgnoreCase, which gives the same equality. Configured names are trimmed, because stray spaces are common in settings. The manifest value is used as given, as it is now: " stable" with a leading space is rejected today and stays rejected. Trimming it would widen what default callers accept, and nobody needs that for this feature.

A manifest without a channel deserves a look too. Today string.Equals with a null first argument and "stable" is false, so the manifest is rejected with the channel message. In the new check I turn null into string.Empty before the lookup. Blank names are dropped when the set is built, so the empty string can never be a member, and the outcome and message are unchanged. It also keeps the nullable analysis quiet whichever way the manifest type declares the property.

An empty configuration should fail early. If the list is empty, or holds only blanks, the verifier would reject every manifest and the cause would surface far from the mistake. The host list already has an ArgumentException with "At least one installer host must be allowed.", so I follow that pattern with a matching message for channels. A null list gets ArgumentNullException beside the existing null check for hosts, before any field is assigned.

There is one more mistake that a channel list invites and that is hard to notice: a joined setting passed as a single entry. "stable,beta" as one string is not blank, so it would survive the empty check and then match neither a stable nor a beta manifest. A small pattern for channel names catches it: a letter or digit first, then letters, digits, dots, underscores or hyphens. The comma falls outside, so construction throws and the message quotes the offending name. Names such as "beta", "preview-2" or "nightly_x64" all fit.

That name check applies to the configured list only. I do not run it on the manifest's channel, since a manifest value that breaks the pattern cannot equal any accepted name and already ends in the ordinary rejection. A separate message for it would only alter what callers read today. For the same reason I leave the position of the rule alone: it still comes after the product check and before the version check, so the first reported problem for a manifest with several faults is the same as before.

Tests should pin the default first: three arguments, "stable" and "STABLE" accepted, "beta" and a missing channel rejected with "Unsupported update channel.". Then with " Beta " as the only configured channel, a "beta" manifest should pass and a "stable" one should fail, which fixes both the trimming and the complete-list meaning. Construction should throw ArgumentNullException for a null list, and ArgumentException for an empty list, a list of blanks, and "stable,beta" as one entry.

Each of the throwing cases should also check that the parameter name is allowedChannels, so that a failure in the host list is not mistaken for one in the channels. Whether the application reads the channels from a settings file or fixes them per build is a separate decision that still has to be made where the verifier is constructed. Until that code passes a list, nothing changes for an installed client, which makes this safe to bring in on its own.

@@ -18,6 +18,9 @@
 {
     public const int ManifestSchemaVersion = 2;
     public const string ProductId = "eldevo-sentinel";
+    /// <summary>
+    /// The one channel accepted by a verifier that is built without an explicit channel list.
+    /// </summary>
     public const string StableChannel = "stable";
 
     /// <summary>
@@ -28,6 +31,12 @@
     private static readonly Regex Sha256Regex = new(
         "^[A-Fa-f0-9]{64}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Applied to configured channel names only, for example "beta" or "preview-2".
+    /// </summary>
+    private static readonly Regex ChannelNameRegex = new(
+        "^[A-Za-z0-9][A-Za-z0-9._-]*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly string _expectedKeyId;
     private readonly string _publicKeyPem;
@@ -36,15 +45,44 @@
     /// matching how ValidateManifest normalises the installer URI host.
     /// </summary>
     private readonly HashSet<string> _allowedInstallerHosts;
+    /// <summary>
+    /// Entries are stored trimmed and compared case-insensitively. The set is never empty and
+    /// never holds a blank name.
+    /// </summary>
+    private readonly HashSet<string> _allowedChannels;
 
     public SentinelUpdateManifestVerifier(
         string expectedKeyId,
         string publicKeyPem,
         IEnumerable<string> allowedInstallerHosts)
+        : this(
+            expectedKeyId,
+            publicKeyPem,
+            allowedInstallerHosts,
+            new[] { StableChannel })
+    {
+    }
+
+    /// <summary>
+    /// Builds a verifier that accepts manifests from the given channels.
+    /// </summary>
+    /// <param name="expectedKeyId">Id of the signing key that envelopes must name.</param>
+    /// <param name="publicKeyPem">PEM public key that signatures are checked against.</param>
+    /// <param name="allowedInstallerHosts">Hosts that an installer URL may point to.</param>
+    /// <param name="allowedChannels">
+    /// The complete list of accepted channels. <see cref="StableChannel"/> is accepted only when
+    /// it is listed. Case and surrounding spaces are ignored.
+    /// </param>
+    public SentinelUpdateManifestVerifier(
+        string expectedKeyId,
+        string publicKeyPem,
+        IEnumerable<string> allowedInstallerHosts,
+        IEnumerable<string> allowedChannels)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(expectedKeyId);
         ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem);
         ArgumentNullException.ThrowIfNull(allowedInstallerHosts);
+        ArgumentNullException.ThrowIfNull(allowedChannels);
 
         _expectedKeyId = expectedKeyId.Trim();
         _publicKeyPem = publicKeyPem;
@@ -61,6 +99,31 @@
             throw new ArgumentException(
                 "At least one installer host must be allowed.",
                 nameof(allowedInstallerHosts));
+        }
+
+        _allowedChannels = new HashSet<string>(
+            allowedChannels
+                .Where(channel => !string.IsNullOrWhiteSpace(channel))
+                .Select(channel => channel.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (_allowedChannels.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one update channel must be allowed.",
+                nameof(allowedChannels));
+        }
+
+        // A joined setting such as "stable,beta" passed as one entry would match neither channel,
+        // so it is refused here instead of rejecting every manifest later.
+        foreach (var channel in _allowedChannels)
+        {
+            if (!ChannelNameRegex.IsMatch(channel))
+            {
+                throw new ArgumentException(
+                    $"Update channel name '{channel}' is invalid.",
+                    nameof(allowedChannels));
+            }
         }
     }
 
@@ -155,13 +218,9 @@
             return "Unsupported update manifest schema.";
         if (!string.Equals(manifest.Product, ProductId, StringComparison.Ordinal))
             return "Update manifest targets another product.";
-        if (!string.Equals(
-                manifest.Channel,
-                StableChannel,
-                StringComparison.OrdinalIgnoreCase))
-        {
+        // A missing channel is treated as an empty string, which is never in the set.
+        if (!_allowedChannels.Contains(manifest.Channel ?? string.Empty))
             return "Unsupported update channel.";
-        }
         if (!SentinelSemanticVersion.TryParse(manifest.Version, out _))
             return "Update version is invalid.";
         if (manifest.PublishedAtUtc.ToUniversalTime() > nowUtc.Add(FutureClockTolerance))
